When exactly one output is selected, its own monitor state always replaces the state that the caller hands to StateImage. If the caller says the output is offline or has a channel warning, that information is lost and the operator sees an ordinary state such as active, although the panel may be unreachable. With several outputs selected the same value is respected. An offline or channel-warning state passed for a single output should decide the image. Every other passed state, and any value that is also an output monitor state, should behave as it does today.

StateImage receives a state value and a defaults flag. When defaults is false and DataObjects holds exactly one output, that output's monitor state replaces the value the caller passed. The comment above the check says so plainly, and the only conditions are the flag, the count and the type of the object. Nothing looks at what the passed value actually means before it is thrown away.

That matters because the method also knows a second family of states. Further down, the value is read as a CommonImageState, and both ChannelWarning and Offline give Resources.GalaxyPanelOffline. So the class clearly expects to be handed those states and has an image for them. For a lone selected output, though, a passed Offline can only reach that lookup if the output's monitor state happens to carry the same number. In the single-selection case the caller's fault indication is effectively dead.

Take one selected output whose MonitorState is Active, and a call with Offline and defaults false. Under the present lines Offline becomes Active before any image is chosen, so the base class is asked about Active, and if it has nothing the fallback gives the active output image. With the guard in place, Offline survives, the base class is asked about Offline, and if it has nothing the fallback returns GalaxyPanelOffline. That is already what happens today when two outputs are selected, since the passed value stands there.

The opposite example has to stay put. With the same active output and a call that passes Inactive, the present code swaps in Active, and I want exactly that to continue. The live state of the selected object is the better answer when the caller merely passes another ordinary output state, and the header comment describes this as the purpose of the lookup. Only the two connection states deserve to win, because they say something about reachability that a monitor state cannot express. A monitor state read while the panel is unreachable is probably just the last one known.

One option would be to drop the replacement entirely and always trust the caller. That is simpler, but it changes the result for every single selection whose live state differs from the passed value, and gives up the live state. Another would be to let the replacement happen and put the offline value back before the fallback. That leaves the base class choosing from the wrong state, and since its image is used whenever it has one, the fix would often have no effect. Deciding before the replacement is the only spot that covers both routes.

The awkward part is that the two enums share one int. The comment on the fallback already admits that a value can match both, and says the output image wins then. I don't know the numeric values from here, so the guard must not assume that they are disjoint. If Offline happened to equal one of the monitor states, a caller passing that ordinary state would suddenly lose the live lookup. So a passed value counts as a lost connection only if it is a connection state and is not also Active, Inactive or Disabled. That follows the same precedence as the fallback, and I note the dependency in the comment there so that nobody reorders one without the other.

I also want a single definition of which common states mean a connection problem. At present the switch lists ChannelWarning and Offline with identical bodies, and a guard with its own list could drift away from it. Moving that decision into a small private helper lets both the guard and the panel-offline lookup ask the same question. The lookup still gives GalaxyPanelOffline for the two states and null for everything else, and it stays inside its try block. It deliberately tests only the connection state, without the monitor-state exclusion, so a value matching both enums can still reach the panel-offline image if loading the output image fails.

The cases with no selection, several objects or a lone object that is not an output keep the passed value as they do now. Calls with defaults true never enter the guarded block, so they are untouched. When the guard holds, DataObjects is not consulted at all, which is fine because its content would not affect the value. A disabled output on an offline panel now shows the offline state if the caller passes it, which I consider right, as the caller is reporting the more urgent condition.

One assumption still has to be checked: that callers pass Offline or ChannelWarning only when they mean it. If some caller used the number of one of those states as a placeholder for a single output, it would now see the offline image instead of the live state. The lookup for these states suggests they are meaningful, so I think this is unlikely.

A test should pin a lone active output with Offline and with ChannelWarning, each expecting the base class to receive the passed value and the panel-offline image to come back when it has none. A second should pass Inactive for the same active output and still expect the active image. A third should repeat Offline with two outputs selected and expect the same answer as with one.

@@ -2,8 +2,9 @@
  * Client component for Galaxy outputs that supplies their edit control, the verbs offered on them
  * and the image that shows their state. RegisterExecutors swaps several stock creation and viewing
  * verbs for the activate and deactivate executors. StateImage first lets the base class choose an
- * image, using a lone selected output's live monitor state. If the base class returns no image, it
- * falls back to images in the assembly resources.
+ * image, using a lone selected output's live monitor state unless the caller passes an offline or
+ * channel-warning state. If the base class returns no image, it falls back to images in the
+ * assembly resources.
  */
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -53,11 +54,14 @@
         {
             Image image = null;
             // When defaults is false and exactly one object is selected as an output, its monitor
-            // state replaces the caller's value. With no selection, several objects or a
-            // non-output, the passed value stands.
+            // state replaces the caller's value, unless that value reports a lost connection. The
+            // monitor state may then be only the last one known and would hide the fault. With no
+            // selection, several objects or a non-output, the passed value stands.
             if (!defaults)
             {
-                if (DataObjects.Count == 1)
+                bool connectionLost = IsConnectionState(stateEnumValue)
+                    && !IsMonitorState(stateEnumValue);
+                if (!connectionLost && DataObjects.Count == 1)
                 {
                     GalaxyCCureOutput galaxyOutput = DataObjects[0] as GalaxyCCureOutput;
                     if (galaxyOutput != null)
@@ -73,7 +77,7 @@
             }
             // Reached when defaults is true or the base class had no image. The monitor-state
             // checks run before the common ones, so a value that matches both enums gets the
-            // output image.
+            // output image. The lost-connection test above relies on the same precedence.
             if (image == null || defaults)
             {
                 try
@@ -101,18 +105,10 @@
                 {
                     // A channel warning and offline both map to the panel-offline image; any other
                     // value ends in null.
-                    switch ((CommonImageState) stateEnumValue)
-               {
-                    case CommonImageState.ChannelWarning:
-                        {
-                            return Resources.GalaxyPanelOffline;
-                        }
-                    case CommonImageState.Offline:
-                        {
-                            return Resources.GalaxyPanelOffline;
-                        }
-
-               }
+                    if (IsConnectionState(stateEnumValue))
+                    {
+                        return Resources.GalaxyPanelOffline;
+                    }
                 }
                 catch (System.Exception exception)
                 {
@@ -121,5 +117,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the value is one of the common states that report a connection problem.
+        /// </summary>
+        private static bool IsConnectionState(int stateEnumValue)
+        {
+            switch ((CommonImageState) stateEnumValue)
+            {
+                case CommonImageState.ChannelWarning:
+                case CommonImageState.Offline:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the monitor states that have an output image.
+        /// </summary>
+        private static bool IsMonitorState(int stateEnumValue)
+        {
+            return stateEnumValue == (int) GalaxyOutputMonitorState.Active
+                || stateEnumValue == (int) GalaxyOutputMonitorState.Inactive
+                || stateEnumValue == (int) GalaxyOutputMonitorState.Disabled;
+        }
     }
 }
